Each registry-backed setting has a recommended value, but nothing tells a caller whether the setting already matches it. Nothing applies it either, short of setting the value by hand and working out whether that is needed. The outcome should work like this:
- A caller can ask a setting whether it is at its recommended state.
- A caller can ask it to switch to that state, learning whether anything was written. Settings whose key does not exist on the machine are left untouched.
- A bound view stays current when the setting is reloaded from the registry. A reload now raises change notifications for the value, the recommended-state flag and the availability flag.

Today the item keeps a boolean `m_bValue` that `Load` derives from the stored number. The number counts as on whenever it differs from `m_nOffValue`. The `Value` setter raises `PropertyChanged` for "Value" and immediately calls `Save`, which writes `m_nOnValue` or `m_nOffValue`. `OptimalValue` is fixed at construction. Nothing in the class relates the two. Any code that wants to show "this setting is not at the recommended state" or offer a "fix all" action has to compare `Value` and `OptimalValue` itself. It also has to remember to skip items whose key is missing. That logic belongs with the item, because the item is the thing that knows what recommended means.

I want a read-only property that is true when the current boolean equals `OptimalValue`. I also want a method that moves the item to `OptimalValue` and reports whether it wrote anything. I compare against `m_bValue` rather than the raw number. That way inverted items, where the off number is 1 and the on number 0, are handled by the same mapping that `Save` already uses. I do not need a second translation of the numbers.

The method should do nothing when `IsOk` is false. `IsOk` is false when the key is absent or unreadable. Writing the recommended value there would create keys for features the machine does not have. It would also report success for a setting that cannot be read back. The method should also do nothing when the item is already optimal. Otherwise every "apply all" would rewrite every value and fire change events for no reason. It goes through the `Value` setter instead of assigning the field and calling `Save`. Then the notifications and the write stay in one path.

Because the new property depends on `m_bValue`, it must be announced whenever that changes. The setter now raises "IsOptimal" next to "Value". The two places that raise events would otherwise repeat the null check on the event. So I add a small private `OnPropertyChanged` helper that copies the handler to a local first. The existing setter behaviour is unchanged apart from the extra notification, and the order is still notify-then-save.

`Load` is public and can be called again to refresh an item after something else changed the registry. Today it silently replaces `m_bValue` and `IsOk`, so a bound view keeps showing the old state. The new property would have the same blind spot. I make `Load` raise "Value", "IsOptimal" and "IsOk" at its end. During construction no handler is attached yet, so the helper's null check makes those calls harmless. A caller that reloads with a handler attached will now receive these events. That is the visible change the task asks for.

Examples, assuming an item with off 0, on 1 and `OptimalValue` true. If the stored number is 0, `Load` gives `m_bValue` false. Today the caller only sees `Value` false and `OptimalValue` true. With the new lines, the recommended-state flag is false. Applying the recommended state sets `Value` to true, which writes 1 through `Save` and returns true. If the stored number is 1, the flag is true, and applying writes nothing and returns false.

Suppose the key is missing and the registry helper reports -1. `IsOk` is false, and since -1 differs from 0, `m_bValue` is true. The flag may then say true, but applying returns false regardless because of the `IsOk` check. Callers should treat the flag as meaningful only when `IsOk` is true. I will say so in the doc comment indirectly through the method's contract. I leave the flag's getter plain so it always reflects the shown value.

A test should pin down several cases:
- An item whose stored number equals the off number and whose optimal value is true reports not optimal.
- Applying writes the on number and returns true, and a second apply returns false.
- An item with `IsOk` false is never written.
- Setting `Value` raises both "Value" and "IsOptimal".
- Calling `Load` with a handler attached raises the three names.

@@ -39,10 +39,18 @@
             set
             {
                 m_bValue = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+                this.OnPropertyChanged("Value");
+                this.OnPropertyChanged("IsOptimal");
                 this.Save();
             }
+        }
+
+        /// <summary>
+        /// True when the current value is the recommended value.
+        /// </summary>
+        public bool IsOptimal
+        {
+            get { return m_bValue == this.OptimalValue; }
         }
 
         public bool OptimalValue
@@ -79,11 +87,35 @@
             var nValue = RegistryHelper.GetBoolValue(m_sRegistryPath, m_sValueName, m_nOffValue != 1, m_bIsHkcu);
             this.IsOk = nValue != -1 && RegistryHelper.KeyExists(m_sRegistryPath, m_bIsHkcu);
             m_bValue = nValue != m_nOffValue;
+            this.OnPropertyChanged("Value");
+            this.OnPropertyChanged("IsOptimal");
+            this.OnPropertyChanged("IsOk");
         }
 
         public void Save()
         {
             RegistryHelper.SetBoolValue(m_sRegistryPath, m_sValueName, m_bValue ? m_nOnValue : m_nOffValue, m_bIsHkcu);
         }
+
+        /// <summary>
+        /// Switches to the recommended value and writes it to the registry. Does nothing when the key
+        /// is not on this machine or the value is already the recommended one. Returns whether
+        /// anything was written.
+        /// </summary>
+        public bool ApplyOptimal()
+        {
+            if (!this.IsOk || this.IsOptimal)
+                return false;
+
+            this.Value = this.OptimalValue;
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
